Each event reward carries a class ID, but the gem, EXP and PEB bonus lookups pay no attention to it. When an event gives different bonuses to different classes, they return whichever entry comes first in the list, so a screen can show one class's bonus to a player of another.

A caller should be able to ask for the bonus that applies to a given class. Entries with class ID -1 count for every class, and the earliest applicable entry wins. Asking without a class must keep returning exactly what it returns today.

Every reward entry is parsed with a classID, and EventRewardResult keeps it as an sbyte field next to placeType and rewardType. The three bonus lookups never read it. GetGemBonusEvent, GetEXPBonusEvent and GetPEBBonusEvent each walk the reward list, compare placeType and rewardType, and return the first entry that fits. The class travels all the way from the packet and is then dropped at the one point where it would decide something.

Take an event with two gem entries, both with placeType 3 and rewardType 8002: the first has classID 1 and rewardAmount 10, the second has classID 2 and rewardAmount 30. Today GetGemBonusEvent returns the entry with 10 for everybody, and a caller acting for class 2 has no way to say so. It would have to loop over the public reward list itself and repeat the 3 and 8002 comparison. With the new lookup, asking for class 2 skips the first entry and returns the one with 30, while asking for class 1 still returns the one with 10.

The value -1 needs a meaning before any filter can be right. The parser casts the class byte to sbyte so that 255 becomes -1, and a signed field only makes sense if a negative value is expected. I read -1 as a reward meant for every class. That is probably what the server intends, but it is an inference from the cast and should be checked against the event data before screens start passing a class. I give the value a name, ALL_CLASSES, on EventRewardResult, because that is the type that owns the field.

The matching rule goes on the reward entry as IsForClass. It is true when the entry is for all classes, when the caller asks with ALL_CLASSES, or when the two IDs are equal. Letting the same value mean "every class" on the entry and "no filter" in the question keeps one special number instead of two. The price is that nobody can ask only for the entries marked -1, and I see no need for that question here.

Existing callers matter most for the shape of the methods. The home event tag and the shop screens call these lookups with no arguments, and they must go on compiling and getting the same entry. An optional parameter that defaults to ALL_CLASSES does this: IsForClass then accepts every entry, so only the place and type comparisons decide, as they do now. Separate methods with a class in their name would also work, but they would double three nearly identical methods for no gain.

I make the parameter an int although the field is an sbyte. Code that holds a class ID probably keeps it in a wider type, and forcing a narrowing cast at each call would invite mistakes. The comparison widens the field, so nothing is lost. A question with 255 does not match -1 by accident; it would simply find only the entries meant for all classes. A class ID of 0 gets no special treatment and matches entries with 0 or -1.

The three loops differ only in the reward type, 8002, 8003 or 8009, and in that the PEB lookup also accepts placeType 4. Adding the class condition to each would mean writing the same rule three times inside copies of the same scan. I would rather have one private FindBonus that takes the reward type, whether placeType 4 is allowed, and the class. The public methods then state just what makes them different. The placeType 4 allowance has to stay with PEB alone: a gem entry with placeType 4 is ignored today and must still be ignored.

Order needs a deliberate decision. Suppose the list holds a gem entry with classID -1 and amount 10, followed by one with classID 2 and amount 30. Asking for class 2 returns the entry with 10, because it applies and comes first. Preferring the exact class would be another reasonable policy, and adding the two amounts a third, but nothing here says which the server means. List order is already how these lookups settle ties, so I keep it and say so in the comment on the scan.

When nothing applies, the result is null, just as it is now when no entry has the right type. In the first example, asking for class 3 gives null even though the event does have gem bonuses. A screen that moves to the class-aware call therefore has to be ready for null in a case where the plain call returns an entry. A null or empty reward list still gives null too, since the shared scan keeps the same check ahead of the loop.

The result remains the reward object from the list and not a copy, so the warning that changing it changes the event's reward still holds. It belongs with the shared scan now, as it is true of all three lookups and not just the gem one. The class summary also needs a sentence on the class argument, and the comment on the sbyte cast should point to what -1 means, so a reader of the parser does not have to guess.

The packet side stays out of this. The class byte is already read in its place among the reward fields, and the entry gains only a constant and a method, no stored field. Teaching the screens to pass the player's class is a separate step, which also has to confirm that their class numbering is the one the rewards use.

A test can build an EventListResult by hand, with no packet at all. It should pin the two-entry gem case for classes 1, 2 and 3 and for no argument, then the same with a leading -1 entry to fix the order rule. It should also check that a placeType 4 entry is found by the PEB lookup with a matching class but never by the gem or EXP ones, and that a null list returns null with and without a class.

@@ -44,7 +44,8 @@
 				// The reward's placeType int also works as the end marker for the reward list.
 				while( uid2 != (int)NetworkAppShell.PROTOBUF_END_FLAG ) {
 					// Initializer members are assigned in the order written, so the pops follow
-					// field order. The classID byte is cast to sbyte, so a byte of 255 becomes -1.
+					// field order. The classID byte is cast to sbyte, so a byte of 255 becomes -1,
+					// which is EventRewardResult.ALL_CLASSES.
 					itemResult.reward.Add( new EventRewardResult(){
 						placeType = uid2
 						, classID = (sbyte)_data.popByte()
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// Holds one parsed event. The lookup methods scan reward in list order and return the first
-	/// match. A null or empty reward list gives false or null.
+	/// match. A null or empty reward list gives false or null. The bonus lookups can be limited to
+	/// the rewards of one class. Without a class they look at every reward, whatever its classID.
 	/// </summary>
 	public class EventListResult
 	{
@@ -144,45 +146,31 @@
 		}
 		
 		
-		public EventRewardResult GetGemBonusEvent() {
+		public EventRewardResult GetGemBonusEvent(int targetClassID = EventRewardResult.ALL_CLASSES) {
+			return FindBonus( 8002, false, targetClassID );
+		}
+		
+		public EventRewardResult GetEXPBonusEvent(int targetClassID = EventRewardResult.ALL_CLASSES) {
+			return FindBonus( 8003, false, targetClassID );
+		}
+		
+		public EventRewardResult GetPEBBonusEvent(int targetClassID = EventRewardResult.ALL_CLASSES) {
+			// Unlike the gem and EXP lookups, this one also accepts placeType 4.
+			return FindBonus( 8009, true, targetClassID );
+		}
+		
+		// Shared scan of the bonus lookups. The first entry that applies wins, even if a later one
+		// names the class directly and the earlier one is for all classes.
+		private EventRewardResult FindBonus(int bonusType, bool acceptPlaceType4, int targetClassID) {
 			if( reward != null && reward.Count > 0 ) {
 				for( int i = 0; i < reward.Count; ++i )
 				{
-					if( reward[i].placeType == 3 ) {
+					if( reward[i].placeType == 3 || ( acceptPlaceType4 && reward[i].placeType == 4 ) ) {
 						// The returned entry is the reward object itself from the list, so
 						// changing it changes the event's reward.
-						if( reward[i].rewardType == 8002 ) {
+						if( reward[i].rewardType == bonusType && reward[i].IsForClass( targetClassID ) ) {
 							return reward[i];
-						}	
-					}
-				}
-			}
-			return null;
-		}
-		
-		public EventRewardResult GetEXPBonusEvent() {
-			if( reward != null && reward.Count > 0 ) {
-				for( int i = 0; i < reward.Count; ++i )
-				{
-					if( reward[i].placeType == 3 ) {
-						if( reward[i].rewardType == 8003 ) {
-							return reward[i];
-						}	
-					}
-				}
-			}
-			return null;
-		}
-		
-		public EventRewardResult GetPEBBonusEvent() {
-			if( reward != null && reward.Count > 0 ) {
-				for( int i = 0; i < reward.Count; ++i )
-				{
-					// Unlike the gem and EXP lookups, this one also accepts placeType 4.
-					if( reward[i].placeType == 3 || reward[i].placeType == 4 ) {
-						if( reward[i].rewardType == 8009 ) {
-							return reward[i];
-						}	
+						}
 					}
 				}
 			}
@@ -200,5 +188,16 @@
 		public int rewardType;
 		public long rewardID;
 		public int rewardAmount;
+		
+		// As a reward's classID: the reward is for every class.
+		// As the class asked for: do not filter by class.
+		public const int ALL_CLASSES = -1;
+		
+		public bool IsForClass(int targetClassID) {
+			if( targetClassID == ALL_CLASSES || classID == ALL_CLASSES ) {
+				return true;
+			}
+			return classID == targetClassID;
+		}
 	}
 }
